This class repeats the same bookkeeping in several places. The steps that set up the model's helper tables after a model opens appear in both the wrapping constructor and OpenFile. The steps that drop them appear in OpenFile, CloseFile and Exit. The check for an open model and the lazy start of the profiling stopwatches are also copied per method. GetDiagramImage writes the same UPDATE statement twice, and the HTML branch of GetFormatFromField encodes each line in two branches. Each copy has to be kept in step by hand. The aim is one place per piece of logic, with no change in behaviour, messages or generated SQL.

Several parts of this class keep the same state consistent, and each part is written out wherever it is needed. When a model becomes available, the wrapping constructor and OpenFile both do the same three steps: call GetRepositoryType, then build a DatabaseHashTable and a DatabaseFunctions for this instance. When a model goes away, OpenFile, CloseFile and Exit all set DBHashTable and DBFunctions to null. CloseFile and Exit also set the three profiling stopwatches to null in one chained assignment. Adding a third helper table would mean touching four methods, and missing one would leave stale tables in memory for the next model.

I give each of these steps one home. A private InitializeModelHelpers does the type check and builds both tables. The constructor calls it when the connection string is not empty, and OpenFile calls it when Repository.OpenFile returns true. A private ReleaseModelHelpers clears the two tables. A private ReleaseSessionState calls ReleaseModelHelpers and then clears the stopwatches.

OpenFile calls only ReleaseModelHelpers, because today it leaves the stopwatches alone and I want that to stay. CloseFile and Exit call ReleaseSessionState before they hand off to the automation object. The comment about the stopwatches being recreated lazily moves onto ReleaseSessionState, so it stays true.

I considered one method with a boolean flag for the stopwatches. At the call sites, a bare true or false says nothing about what is being cleared. Two small methods with names are easier to read, and one calls the other, so the null assignments for the tables still exist only once.

GetDiagramImage, GetFormatFromField and ExecuteSQLStatement each repeat the same guard against an empty ConnectionString, with the same InvalidOperationException and the same message. That becomes EnsureModelOpen. Each method calls it at the spot where the guard stands now. The order of checks stays as it is: the null check on the argument still comes first, and ExecuteSQLStatement still runs the guard inside its try, so the stopwatch is still stopped in the finally when the guard throws.

GetDiagramImage and ExecuteSQLStatement also share the lazy stopwatch start: create the stopwatch if it is null, then call Start. The stopwatches are assigned through this, and they are probably base-class properties rather than fields, so they cannot be passed by ref. I use a static StartStopwatch instead. It takes the current stopwatch, creates one if it is null, starts it and returns it, and the caller assigns the result back. When the stopwatch already exists, assigning the same reference back to it does nothing. In ExecuteSQLStatement the call stays before the try, exactly where the two old lines were.

In GetDiagramImage the temporary change to the diagram row and its restore build the same UPDATE t_diagram text. The only differences are the size values and the pdata, and both copies double single quotes the same way. I move that into UpdateDiagramRow, which takes the diagram ID string, cx, cy and pdata. The SQL it builds is the same text character for character. For diagram ID "42", size 1025 by 825 and a pdata of a'b, both versions send "UPDATE t_diagram SET cx=1025, cy=825, pdata='a''b' WHERE diagram_id=42". The nested try and finally around SaveImagePage stays as it is, so the restore still runs when saving fails, and the comment about that remains accurate.

The HTML branch of GetFormatFromField has its own duplication. Both the list-tag branch and the plain branch call FullyEntitizeInnerTexts, and stringReader.Peek() is evaluated in two places to decide the same thing: whether another line follows. I compute two booleans once per line, isListLine and hasNextLine. The leading-whitespace strip runs only for list lines. The encoding call is written once for every line. Then, if another line follows, non-list lines get "<br />" and every line gets the platform newline.

This is equivalent to the old branches. Nothing is read from the reader between the two Peek calls, so computing hasNextLine before encoding gives the same value the old code saw afterwards.

Take the input "Intro", "<ul>", "  <li>A & B</li>", "</ul>" as four lines. The old code produces "Intro<br />" plus newline, "<ul>" plus newline, "<li>A &amp; B</li>" plus newline, and "</ul>" with nothing after it. The new code produces exactly the same. The first line is not a list line and has a follower, so it gets both the break and the newline. The two middle lines are list lines with followers, so they get only the newline. The indented one also loses its leading spaces before the tag. The last line has no follower and gets nothing. A single plain line with no follower comes out encoded with no break, as before.

The comments in that loop were spread across both branches. I merge them into one explanation of when a break is added, so they describe the new shape rather than branches that no longer exist.

Nothing public changes. The constructors, OpenFile, CloseFile, Exit, GetRepositoryType, GetDiagramImage, GetFormatFromField and ExecuteSQLStatement keep their signatures, exception types and messages. All new members are private. The existing test that wraps a fresh automation object and expects UNKNOWN, then opens a file, expects POSTGRES, closes it and sees an empty connection string, should still pass unchanged. It goes through the constructor path with an empty string, then InitializeModelHelpers via OpenFile, then ReleaseSessionState via CloseFile.

The tests worth having pin the behaviour that could drift. One checks that GetFormatFromField gives byte-identical output for mixed list and plain input, including the missing trailing break. One checks that a failed OpenFile leaves DBHashTable and DBFunctions null. One checks that after CloseFile the stopwatches are recreated on the next call.

@@ -61,12 +61,7 @@
 			if (repository == null) { throw new ArgumentNullException("repository"); }
 			if (repository.ConnectionString == null) { throw new ArgumentNullException("repository.ConnectionString"); }
 			Repository = repository;
-			if (Repository.ConnectionString != "")
-			{
-				GetRepositoryType();
-				DBHashTable = new DatabaseHashTable(this);
-				DBFunctions = new DatabaseFunctions(this);
-			}
+			if (Repository.ConnectionString != "") { InitializeModelHelpers(); }
 		}
 
 		public override bool OpenFile(string filePath)
@@ -74,35 +69,82 @@
 			if (log.IsInfoEnabled) { log.Info("Entering function"); }
 			// The helpers are cleared first, so a failed open does not leave tables from the
 			// previous model behind.
+			ReleaseModelHelpers();
+			if (Repository.OpenFile(filePath))
+			{
+				InitializeModelHelpers();
+				return true;
+			}
+			return false;
+		}
+
+		public override void CloseFile()
+		{
+			if (log.IsInfoEnabled) { log.Info("Entering function"); }
+			ReleaseSessionState();
+			Repository.CloseFile();
+		}
+
+		public override void Exit()
+		{
+			if (log.IsInfoEnabled) { log.Info("Entering function"); }
+			ReleaseSessionState();
+			Repository.Exit();
+		}
+
+		/// <summary>
+		/// Checks the repository type and builds the helper tables for the model that is open now.
+		/// </summary>
+		private void InitializeModelHelpers()
+		{
+			GetRepositoryType();
+			DBHashTable = new DatabaseHashTable(this);
+			DBFunctions = new DatabaseFunctions(this);
+		}
+
+		/// <summary>
+		/// Drops the helper tables of the current model.
+		/// </summary>
+		private void ReleaseModelHelpers()
+		{
 			this.DBHashTable = null;
 			this.DBFunctions = null;
-			if (Repository.OpenFile(filePath))
-			{
-				GetRepositoryType();
-				DBHashTable = new DatabaseHashTable(this);
-				DBFunctions = new DatabaseFunctions(this);
-				return true;
-			}
-			return false;
-		}
-
-		public override void CloseFile()
-		{
-			if (log.IsInfoEnabled) { log.Info("Entering function"); }
-			this.DBHashTable = null;
-			this.DBFunctions = null;
-			// The profiling stopwatches are dropped and recreated lazily on the next call.
+		}
+
+		/// <summary>
+		/// Drops the helper tables and the profiling stopwatches. The stopwatches are recreated
+		/// lazily on the next call.
+		/// </summary>
+		private void ReleaseSessionState()
+		{
+			ReleaseModelHelpers();
 			this.GetDiagramImageStopwatch = this.GetItemsStopwatch = this.ExecuteSQLStatementStopwatch = null;
-			Repository.CloseFile();
-		}
-
-		public override void Exit()
-		{
-			if (log.IsInfoEnabled) { log.Info("Entering function"); }
-			this.DBHashTable = null;
-			this.DBFunctions = null;
-			this.GetDiagramImageStopwatch = this.GetItemsStopwatch = this.ExecuteSQLStatementStopwatch = null;
-			Repository.Exit();
+		}
+
+		/// <summary>
+		/// Throws when no model is open.
+		/// </summary>
+		private void EnsureModelOpen()
+		{
+			if (ConnectionString == "") { throw new InvalidOperationException("ConnectionString is empty."); }
+		}
+
+		/// <summary>
+		/// Creates the stopwatch if there is none yet, starts it and returns it.
+		/// </summary>
+		private static ProgramProfiling.ProfilerStopwatch StartStopwatch(ProgramProfiling.ProfilerStopwatch stopwatch)
+		{
+			if (stopwatch == null) { stopwatch = new ProgramProfiling.ProfilerStopwatch(); }
+			stopwatch.Start();
+			return stopwatch;
+		}
+
+		/// <summary>
+		/// Writes size and pdata of one diagram row directly. Single quotes in pdata are doubled.
+		/// </summary>
+		private void UpdateDiagramRow(string diagramID, Int32 cx, Int32 cy, string pdata)
+		{
+			Repository.Execute("UPDATE t_diagram SET cx=" + cx + ", cy=" + cy + ", pdata='" + pdata.Replace("'", "''") + "' WHERE diagram_id=" + diagramID);
 		}
 
 		/// <summary>
@@ -111,11 +153,10 @@
 		/// </summary>
 		internal override byte[] GetDiagramImage(EADiagram diagram)
 		{
-			if (GetDiagramImageStopwatch == null) { GetDiagramImageStopwatch = new ProgramProfiling.ProfilerStopwatch(); }
-			this.GetDiagramImageStopwatch.Start();
+			this.GetDiagramImageStopwatch = StartStopwatch(this.GetDiagramImageStopwatch);
 			if (log.IsInfoEnabled) { log.Info("Entering function"); }
 			if (diagram == null) { throw new ArgumentNullException("diagram"); }
-			if (ConnectionString == "") { throw new InvalidOperationException("ConnectionString is empty."); }
+			EnsureModelOpen();
 			// --
 			byte[] image = new byte[] { };
 			// Each diagram gets its own temp file name based on its GUID.
@@ -135,7 +176,7 @@
 			// back the original size and pdata even if saving fails.
 			try
 			{
-				Repository.Execute("UPDATE t_diagram SET cx=" + bigCX + ", cy=" + bigCY + ", pdata='" + newPDATA.Replace("'", "''") + "' WHERE diagram_id=" + diagram.ID);
+				UpdateDiagramRow(diagram.ID, bigCX, bigCY, newPDATA);
 				bool imageSaved;
 				try
 				{
@@ -144,7 +185,7 @@
 				finally
 				{
 					// Restores the values read before the change, including the unmodified pdata.
-					Repository.Execute("UPDATE t_diagram SET cx=" + initCX + ", cy=" + initCY + ", pdata='" + diagram.PDATA.Replace("'", "''") + "' WHERE diagram_id=" + diagram.ID);
+					UpdateDiagramRow(diagram.ID, initCX, initCY, diagram.PDATA);
 				}
 				if (imageSaved == true) { image = System.IO.File.ReadAllBytes(tmpDiagramImagePath); }
 			}
@@ -192,7 +233,7 @@
 			// A null input throws. An empty input returns an empty string without calling the
 			// repository.
 			if (input == null) { throw new ArgumentNullException("text"); }
-			if (ConnectionString == "") { throw new InvalidOperationException("ConnectionString is empty."); }
+			EnsureModelOpen();
 			StringBuilder result = new StringBuilder();
 			if (input != "")
 			{
@@ -211,22 +252,19 @@
 						string line;
 						while ((line = stringReader.ReadLine()) != null)
 						{
+							bool isListLine = listTags.Match(line).Success;
+							bool hasNextLine = stringReader.Peek() != -1;
+							// Leading whitespace is removed before the tag of a list line.
+							if (isListLine) { line = new Regex(@"^\s+<").Replace(line, "<"); }
+							line = FullyEntitizeInnerTexts(line);
 							// Lines with list tags get no <br />, because the list elements
-							// already break the lines. Leading whitespace is removed before the
-							// tag.
-							if (listTags.Match(line).Success)
+							// already break the lines. No <br /> after the last line either, so
+							// the output does not end with an empty break.
+							if (hasNextLine)
 							{
-								line = new Regex(@"^\s+<").Replace(line, "<");
-								line = FullyEntitizeInnerTexts(line);
+								if (!isListLine) { line = line + "<br />"; }
+								line = line + Environment.NewLine;
 							}
-							else
-							{
-								line = FullyEntitizeInnerTexts(line);
-								// No <br /> after the last line, so the output does not end with
-								// an empty break.
-								if (stringReader.Peek() != -1) { line = line + "<br />"; }
-							}
-							if (stringReader.Peek() != -1) { line = line + Environment.NewLine; }
 							result.Append(line);
 						}
 					}
@@ -237,13 +275,12 @@
 
 		public override void ExecuteSQLStatement(string sqlStatement, out DataTable table)
 		{
-			if (ExecuteSQLStatementStopwatch == null) { ExecuteSQLStatementStopwatch = new ProgramProfiling.ProfilerStopwatch(); }
-			this.ExecuteSQLStatementStopwatch.Start();
+			this.ExecuteSQLStatementStopwatch = StartStopwatch(this.ExecuteSQLStatementStopwatch);
 			try
 			{
 				if (log.IsInfoEnabled) { log.Info("Entering function"); }
 				if (sqlStatement == null) { throw new ArgumentNullException("sqlStatement"); }
-				if (ConnectionString == "") { throw new InvalidOperationException("ConnectionString is empty."); }
+				EnsureModelOpen();
 				if (log.IsInfoEnabled) { log.Info("sqlStatement=\"" + sqlStatement + "\"."); }
 				table = null;
 				XmlNodeList resultRows;
